With two calls in the in-call window, the local shared-text box does not follow the active call. After a switch, or when an added call becomes active, it still shows what was typed to the previous party, while the remote box already shows the new call's text. Erasing that leftover text sends backspaces to someone who never received it, which can eat into what they did receive. The local box should show only what was typed to the active call, and show it again when that call returns. Changing calls must not itself send any text.

The `ActiveCall` setter already treats the remote half of the conversation as belonging to a call. When a new wrapper arrives it subscribes to that call and loads `RemoteSharedText` from it, with backspaces applied. Nothing comparable happens for `LocalSharedText`, which is one string for the whole window and survives the change of call untouched. After a switch, the two boxes therefore describe two different conversations.

This is more than a display fault, because the `SharedText` setter sends every change report of the local box, except while a saved text is being appended, to whichever call is active at that moment. A removed character is reported as a backspace. If leftover text from call A is still in the box while B is active, erasing it sends backspaces to B. B's side then loses characters from something else, or receives backspaces that match nothing.

Take two calls. I type "hello" to A and switch to B. At present the box still reads "hello", and one press of backspace gives the report "\b", which goes to B. If I type "ok" to B instead, the box reads "hellook", and it still does when I return to A, who only ever received "hello". With the new lines the box is empty on the first arrival at B, reads "ok" after typing, and reads "hello" again once A is back.

Simply emptying the box on every switch would stop the stray backspaces, but it loses information the user needs. On returning to A, the remote box would show A's earlier text beside an empty local box, and the user could no longer correct the last word typed. The remote side is restored on a switch, so I want the local side restored too. I keep the text per call, in a dictionary keyed by `Call`, and write it just before the old call is unsubscribed.

The value is stored even when it is empty. If the user clears the box before leaving a call, an older entry must not come back on return, so every departure overwrites what was there. A call with no entry, such as one just dialed from the add-call command, gets an empty box. That also covers the first call of the window, where there is nothing to restore and the box is already empty.

Restoring needs care, because assigning `LocalSharedText` makes the box report the difference as if it were typed. Going from "hello" to an empty box would look like five backspaces, and coming back would look like "hello" typed afresh. Sending those would recreate the very fault I am fixing. `SendSavedText` already solves the same problem: it raises `_sendingSavedText` around its assignment, and the `SharedText` setter drops reports while that flag is up.

I reuse that mechanism instead of adding a second flag. The name `_sendingSavedText` no longer fits once a call change raises it too, so it becomes `_updatingLocalText`, and the try/finally moves into a small method that both cases share. A saved text is still sent once through `SendText` with its own source and then appended silently, so that path behaves as before. The comment in the `SharedText` setter has to mention the second case, otherwise it would be wrong.

I considered dropping entries for calls that have ended. The risk is the moment of a swap: the active and held slots are probably updated by separate events, so a call on its way to hold may briefly be in neither, and pruning then would throw away exactly the text I want to keep. The window handles few calls in its life and the strings are short, so the entries can stay until the view model goes. When the setter receives null, the departing text is stored but nothing is loaded, so the box is left alone in that case.

One assumption carries over from the saved-text path: the box must deliver its report while the assignment is still running. That holds when the property is set on the UI thread, as it is for a command. For call events it still has to be checked that they arrive on that thread, since a binding update marshalled from another one would report after the flag is down. The window code does not touch the local text itself, so nothing on that side has to change.

A test should attach a listener to `LocalSharedText` that writes the matching report into `SharedText`, the way the box does, and then switch from A to B and back. It should pin down that the box reads "hello", empty, then "hello", and that neither call receives any text from the switches. Further cases are a box cleared before leaving, which must come back empty, and typing after a switch, which must reach only the active call. A saved text must still go out exactly once and appear in the box.

@@ -76,7 +76,17 @@
 		private bool _videoPrivacy;
 		private bool _remoteVideoPrivacy;
 		private bool _isDtmfKeypadDisplayed;
-		private bool _sendingSavedText;
+		/// <summary>
+		/// True while this class itself changes the local box, so that the box's change report for
+		/// it is not sent to the other party.
+		/// </summary>
+		private bool _updatingLocalText;
+		/// <summary>
+		/// What the local box held for each call when that call stopped being the active one.
+		/// Entries are kept until the window closes, because a call may be in neither slot for a
+		/// moment while two calls are switched.
+		/// </summary>
+		private readonly Dictionary<Call, string> _localTextByCall = new Dictionary<Call, string>();
 		private string _localSharedText = string.Empty;
 		private string _remoteSharedText = string.Empty;
 		private CallerIDButtonVM _callWaitingCallerID;
@@ -169,6 +179,9 @@
 					// handlers.
 					if (_activeCall != null)
 					{
+						// Stored even when empty, so a box cleared before the switch stays cleared
+						// when this call comes back.
+						_localTextByCall[_activeCall.Call] = LocalSharedText;
 						UnsubscribeCall(_activeCall.Call);
 						_activeCall.Dispose();
 					}
@@ -181,6 +194,8 @@
 						// Loads what the new call has already received, so after a switch the
 						// remote box shows that call's text, with backspaces applied.
 						RemoteSharedText = Displayed(_activeCall.Call.RemoteSharedText);
+						// The local box follows the call as well.
+						RestoreLocalText(_activeCall.Call);
 					}
 
 					OnPropertyChanged(nameof(ActiveCall));
@@ -517,7 +532,8 @@
 		}
 
 		/// <summary>
-		/// Everything typed into the local shared-text box (bound two-way to its Text).
+		/// Everything typed to the active call in the local shared-text box (bound two-way to its
+		/// Text). The ActiveCall setter swaps it when another call becomes active.
 		/// </summary>
 		public string LocalSharedText
 		{
@@ -545,9 +561,10 @@
 			get { return string.Empty; }
 			set
 			{
-				// A report is dropped while a saved text is being appended, when it is empty, or
-				// when there is no active call; nothing is buffered for later.
-				if (!_sendingSavedText && !string.IsNullOrEmpty(value) && ActiveCall != null)
+				// A report is dropped while a saved text is being appended or another call's text
+				// is being restored, when it is empty, or when there is no active call; nothing is
+				// buffered for later.
+				if (!_updatingLocalText && !string.IsNullOrEmpty(value) && ActiveCall != null)
 				{
 					ActiveCall.Call.SendText(value, SharedTextSource.Keyboard);
 				}
@@ -600,14 +617,38 @@
 			// Sent before the local box changes, tagged with the SavedText source rather than
 			// Keyboard.
 			ActiveCall.Call.SendText(text, SharedTextSource.SavedText);
-			_sendingSavedText = true;
+			SetLocalTextWithoutSending(LocalSharedText + text);
+		}
+
+		/// <summary>
+		/// Shows what was typed to this call before it last stopped being active; a call that was
+		/// not active before starts with an empty box.
+		/// </summary>
+		private void RestoreLocalText(Call call)
+		{
+			string text;
+			if (!_localTextByCall.TryGetValue(call, out text))
+			{
+				text = string.Empty;
+			}
+
+			SetLocalTextWithoutSending(text);
+		}
+
+		/// <summary>
+		/// Changes the local box without sending the difference: the box reports the change while
+		/// the flag is set, and the SharedText setter drops that report.
+		/// </summary>
+		private void SetLocalTextWithoutSending(string text)
+		{
+			_updatingLocalText = true;
 			try
 			{
-				LocalSharedText += text;
+				LocalSharedText = text;
 			}
 			finally
 			{
-				_sendingSavedText = false;
+				_updatingLocalText = false;
 			}
 		}
 
